Achievements on a profile can only be marked as triggered one id at a time. A caller with several ids to record has to loop, and every pass with a new id rebuilds the whole stored value, while every pass, new id or not, refreshes the achievement manager. Please make it possible to record a group of ids in one call, storing the result at most once and refreshing the manager once, even if none of the ids is new. If reading the group fails partway, none of it should be recorded. Single-id calls and the stored format must stay as they are.

AddTriggeredAchievement takes one int. When the id is not yet in triggeredIds it adds it, walks the whole set to build a text with a semicolon after each id, and assigns the Base64 form of that text to Triggered. Whether or not the id was new, it then calls ApplyTriggeredAchievements, which according to the header comment adds missing level-1 entries and refreshes the AchievementManager. For one id that is reasonable. For several it is the only route, so the caller pays for the full sequence each time.

Take a profile whose set is empty and a caller holding ids 3 and 7. Today that is two calls. The first builds the text 3; and assigns Triggered, then applies and refreshes; the second builds 3;7; and assigns Triggered again, then applies and refreshes again. The intermediate value and the first refresh serve nobody. With a method that accepts both ids, the text 3;7; is built once, Triggered is assigned once, and ApplyTriggeredAchievements runs once. The final stored value is the same, because the ids enter the set in the same order and the text is built by the same loop.

I considered letting callers suppress the refresh with a boolean on the existing method. That would still re-encode the set for every new id, and it would leave the caller responsible for a final apply that is easy to forget. Taking a sequence of ids keeps the pairing of store and apply inside this class, where it already is. I make the single-id method delegate to the new one, so there is only one rule for what counts as new and when the manager is refreshed.

The encoding loop moves into its own private method, SaveTriggered, beside LoadTriggered. The two are natural counterparts, and having the writer next to the reader makes it easier to see that each id is followed by a semicolon and that the order is the set's enumeration order. I keep the concatenation and the UTF-8 and Base64 steps exactly as they are, since existing profiles probably hold values in this form and nothing about the feature calls for a different one.

The order of work inside the group method matters. If I added each id to the set while walking the caller's sequence, an exception halfway through would leave some ids in triggeredIds but not in Triggered. A later call with one of those ids would find it present, skip the encoding, and so never store it by itself. Filtering the sequence into a list first avoids this: the sequence is read to the end before the set changes, and a failure there leaves both the set and the attribute untouched. A null sequence also fails at that point, before anything is changed.

Repeated ids need no special handling. If the caller passes 7, 7 and 3 to an empty set, the filtered list holds all three, but UnionWith on a HashSet keeps one 7, so the text has each id once. If the set already holds 3 and the caller passes 3 and 7, only 7 is left after filtering and the set is encoded once. If every id is known, or the sequence is empty, Triggered is not reassigned, yet the apply step still runs. That matches what the single-id call does today for a known id, and I would rather not have the two methods differ there.

On compatibility, XmlProfile holds an XmlAchievements in a public field created with the parameterless constructor, and that keeps working because I add no constructor and no public field. The signature of AddTriggeredAchievement is unchanged. The new method has a plural name of its own, so no existing call resolves differently. A single-id call now allocates a one-element array and a short list, which is negligible next to the string building it already does.

Tests should pin that recording 3 and 7 together yields the same Triggered value as two single calls in that order, and that the manager is refreshed once for the group. They should also check that a group of known ids leaves Triggered as it was but still refreshes, that duplicates are stored once, and that a sequence throwing after its first id leaves that id unrecorded and Triggered unchanged. The refresh checks need an AchievementManager reachable through the game state, so how easily that can be set up in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of triggered achievement ids of a profile and stores it in the Triggered attribute
  * as Base64 of UTF-8 text, with each id followed by a semicolon. The set is decoded lazily on
- * first use, and adding an id re-encodes the whole set. ApplyTriggeredAchievements adds each
- * triggered id not yet among the AchievementManager definitions as a level-1 entry, then refreshes
- * the manager.
+ * first use, and a call that adds new ids, one or several, re-encodes the whole set once.
+ * ApplyTriggeredAchievements adds each triggered id not yet among the AchievementManager
+ * definitions as a level-1 entry, then refreshes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,24 @@
 
         public void AddTriggeredAchievement(int type)
         {
+            AddTriggeredAchievements(new[] { type });
+        }
+
+        /// <summary>
+        /// Adds several ids, encoding the set at most once and refreshing the manager once.
+        /// </summary>
+        public void AddTriggeredAchievements(IEnumerable<int> types)
+        {
             EnsureLoaded();
-            if (!triggeredIds.Contains(type))
+            // Read to the end before the set changes, so that a sequence failing midway leaves
+            // the set and Triggered in step.
+            List<int> newIds = types.Where(id => !triggeredIds.Contains(id)).ToList();
+            if (newIds.Count > 0)
             {
-                triggeredIds.Add(type);
-                string text = string.Empty;
-                // E.g. ids 3 and 7 give the text 3;7; before encoding, in the set's enumeration
-                // order.
-                foreach (int current in triggeredIds)
-                {
-                    text = text + current + ";";
-                }
-                Triggered = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+                triggeredIds.UnionWith(newIds);
+                SaveTriggered();
             }
-            // Runs even when the id was already present, so the manager is refreshed on every
+            // Runs even when every id was already present, so the manager is refreshed on every
             // call.
             ApplyTriggeredAchievements();
         }
@@ -83,6 +87,18 @@
             }
         }
 
+        private void SaveTriggered()
+        {
+            string text = string.Empty;
+            // E.g. ids 3 and 7 give the text 3;7; before encoding, in the set's enumeration
+            // order.
+            foreach (int current in triggeredIds)
+            {
+                text = text + current + ";";
+            }
+            Triggered = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
         private void LoadTriggered()
         {
             triggeredIds.Clear();
